Saving an edited bill gets slower than it should as the number of lines grows. Every stored line triggers its own search through the grid to see whether it was removed, and every grid line with no recognised status still sends an update, even when the value it writes is already stored. On a long bill with one small correction, nearly all of that work achieves nothing. Make the edit save cost follow what actually changed. Deleted, added and modified lines must be saved as now; lines whose stored values already match should simply no longer be rewritten.

The slow part of an edit save is the handling of detail lines, and it has two separate costs. The first is the pass that looks for removed lines. For each row in existingRows it calls ValueConverter.FindRowIndex against detailTable, and a result of -1 means the line is gone from the grid. By its name and arguments that helper probably walks the table from the top, so a bill with n stored lines and n grid lines pays for roughly n squared over two comparisons just to learn that nothing was removed.

The second cost is in the last branch of the line pass. A row whose status_upd is neither "TAMBAH_PLU" nor "UPDATE_PLU" still queues an Update on tabKey. That statement sets plu_code to the same pluCode it matches on, which changes nothing, and sets modified_cost. When the stored modified_cost already has that value, the whole statement is a round trip with no effect. On a typical correction most rows are probably of this kind, so the batch grows with the size of the bill and not with the size of the change.

Take a bill with 300 stored lines, in the same order in the grid, where one line is marked "TAMBAH_PLU" and the others have no status and unchanged costs. Under the present lines the removal pass makes 300 searches, and if each one scans from the top that is 45,150 comparisons. The line pass then queues 300 updates, 299 of which write back what is there. With the new lines the removal pass is 300 hash lookups, and the line pass queues one update.

For the removal pass I collect the grid's plu_code values once into a HashSet and ask it first. I do not drop FindRowIndex altogether, because I only know what it answers, not how it compares. If it ignores case, for instance, an exact set would miss a line that the helper finds, and the save would delete a line the user still has. So a miss in the set is still confirmed by FindRowIndex before anything is deleted. The scan then runs only for lines that appear to be gone, which is normally a handful, and the decision to delete remains the helper's.

The opposite disagreement, where the set contains a code and the helper does not find it, would need the helper to reject an exactly equal text. I consider that very unlikely, and its result would be a line kept, not a line lost. Newly added rows hold their grid code without the bill number in front at this point, and both the set and the helper read that same raw column, so they see the same values.

For the idle updates I need the stored cost next to the grid cost. The select already fetches every stored line of the bill, so adding modified_cost to its column list is the cheapest source: no extra query, one more small column. The query reads billdt while the statements go to tabKey. The removal pass already depends on the two being the same table, since it deletes from tabKey on the strength of rows read from billdt, so the comparison adds no new assumption of that sort.

The stored rows go into a dictionary keyed by plu_code, filled in the same loop that looks for removed lines. The last branch then skips its statement only when the code is found exactly, the stored cost is not DBNull, and ValueConverter.ToInt gives the same number for both sides. Using the same conversion as the write means I compare the value that would be stored. If any of the three conditions fails, the update is queued just as today.

The DBNull condition matters. ToInt probably turns a missing value into 0, so a stored null and a grid 0 would look equal, yet today's update replaces that null with 0. Excluding null keeps that result. As examples, a line stored with modified_cost 3 and shown as 3 queues one update now and none afterwards; a line stored as 3 and shown as 4 queues one update in both cases and ends up as 4; a stored null shown as 0 also still queues its update.

I also considered loading the grid with a changed flag, or relying on DataRow.RowState, to decide which rows to skip. Either would depend on how the grid is filled and when its changes are accepted, which lies outside this method. Comparing with the rows read moments earlier needs no such knowledge. Keying by plu_code alone is consistent with how this code already treats it: both the update and the delete identify a line by that column.

Two smaller repetitions sit in the same loops. The document type test for GroupPricedA and GroupPricedB cannot change between rows, so I work it out once before the loop, and user_id is read only for a line that is really being deleted. The status text is converted twice for any row that is not "TAMBAH_PLU", so I read it once per row. These are minor next to the other two, but they are on the same path and make the branches easier to read.

One difference deserves stating. If another workstation changes a line's modified_cost between the select and the commit, the present code overwrites it even when this user never touched it, and the new code leaves it alone. I think that is acceptable and arguably better. Nothing else is lost by skipping, because the idle statement writes no edit date and no bill number. The counter still advances for a skipped row, and SaveEntry keeps its signature, so the places in the form that call it are unaffected.

A test should save an edited bill with several lines and look at the statements queued as well as the stored rows. Untouched lines should queue nothing; a changed modified_cost without a status should queue its two-column update; a stored null should still be rewritten. Removing one line should delete exactly that line, with its code records written first for an "mTYPE" row on a grouped price document. It is also worth checking a grid code that differs from the stored one only in letter case, to pin down that the outcome is still whatever FindRowIndex decides.

@@ -9,6 +9,7 @@
  * the filter, caption and amount fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -757,7 +758,9 @@
 
 				//hapus plu yang dihapus
 
-				string query = "select plu_code, user_id, bill_no from billdt where bill_no = @bill_no";
+				// modified_cost is read as well, so the line pass can tell which lines are
+				// already up to date.
+				string query = "select plu_code, user_id, bill_no, modified_cost from billdt where bill_no = @bill_no";
 				// Unlike the queued statements, Run executes this select at once and fills
 				// existingRows with the lines currently stored for NameText.
 				DataTable existingRows = null;
@@ -771,26 +774,39 @@
 					return;
 				}
 
+				// storedRows maps each stored plu_code to its row. The delete pass fills it and
+				// the line pass reads it.
+				Dictionary<string, DataRow> storedRows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+
 				// When existingRows is null, both the delete pass and the line pass are skipped.
 				// Only the header, transfer, WriteHeader and payment statements are executed.
 				if (existingRows != null)
 				{
+					// The grid codes are collected once, so a line that is still in the grid is
+					// recognised without searching the whole table for it.
+					HashSet<string> gridCodes = new HashSet<string>(StringComparer.Ordinal);
+					foreach (DataRow gridRow in detailTable.Rows)
+					{
+						gridCodes.Add(ValueConverter.ToText(gridRow["plu_code"]));
+					}
+
+					// The document type is the same for every line.
+					bool isGroupPriced = documentType.Equals(DocumentTypes.GroupPricedA) || documentType.Equals(DocumentTypes.GroupPricedB);
+
 					foreach (DataRow existingRow in existingRows.Rows)
 					{
 						string deletedPlu = ValueConverter.ToText(existingRow["plu_code"]);
-						string editedBy = ValueConverter.ToText(existingRow["user_id"]);
-
-						// Stored lines whose plu_code is no longer in the grid are deleted. For
-						// the GroupPricedA/GroupPricedB types, lines with user_id "mTYPE" first get code records
-						// written.
-						if (ValueConverter.FindRowIndex(detailTable, "plu_code", deletedPlu) == -1)
+						storedRows[deletedPlu] = existingRow;
+
+						// Stored lines whose plu_code is no longer in the grid are deleted. A code
+						// missing from gridCodes is confirmed by FindRowIndex, which has the final
+						// say. For the GroupPricedA/GroupPricedB types, lines with user_id "mTYPE"
+						// first get code records written.
+						if (!gridCodes.Contains(deletedPlu) && ValueConverter.FindRowIndex(detailTable, "plu_code", deletedPlu) == -1)
 						{
-							if (documentType.Equals(DocumentTypes.GroupPricedA) || documentType.Equals(DocumentTypes.GroupPricedB))
+							if (isGroupPriced && ValueConverter.ToText(existingRow["user_id"]).Equals("mTYPE"))
 							{
-								if (editedBy.Equals("mTYPE"))
-								{
-									this.WriteCodeRecords(ValueConverter.ToText(existingRow["bill_no"]), ValueConverter.ToText(existingRow["plu_code"]), ref editWriter);
-								}
+								this.WriteCodeRecords(ValueConverter.ToText(existingRow["bill_no"]), deletedPlu, ref editWriter);
 							}
 
 							//hapus berdasarkan plu_code
@@ -820,8 +836,9 @@
 						// status_upd chooses the action for each row. "TAMBAH_PLU" queues an
 						// Update matched on plu_code. "UPDATE_PLU" queues an Insert with the
 						// billNo-prefixed code. Any other value rewrites only plu_code and
-						// modified_cost.
-						if (ValueConverter.ToText(detailRow["status_upd"]).Equals("TAMBAH_PLU"))
+						// modified_cost, and only when the stored modified_cost differs.
+						string rowStatus = ValueConverter.ToText(detailRow["status_upd"]);
+						if (rowStatus.Equals("TAMBAH_PLU"))
 						{
 							decimal net_sales = ValueConverter.ToDecimal(detailRow["net_sales"]);
 							editWriter.Begin(RecordWriter3.BatchAction.Update, tabKey);
@@ -856,7 +873,7 @@
 							editWriter.EndCommand(); //simpan
 
 						}
-						else if (ValueConverter.ToText(detailRow["status_upd"]).Equals("UPDATE_PLU"))
+						else if (rowStatus.Equals("UPDATE_PLU"))
 						{
 							decimal net_sales = ValueConverter.ToDecimal(detailRow["net_sales"]);
 							// This branch builds the key the same way as New mode. For example,
@@ -894,13 +911,24 @@
 						else
 						{
 							//=============================================================PROSES PENENTUAN PARAMETER WHERE DETAIL================================================================//
-							editWriter.Begin(RecordWriter3.BatchAction.Update, tabKey);
-							// Rows with no recognised status are rewritten with only these two
-							// columns, so their other stored columns stay unchanged.
-							editWriter.SetValue("plu_code", pluCode); //plu_code
-							editWriter.SetValue("modified_cost", ValueConverter.ToInt(detailRow["modified_cost"])); //modified cost
-							editWriter.AddWhere("plu_code", "=", pluCode, string.Empty); //isi parameter where 
-							editWriter.EndCommand(); //simpan
+							// A line whose stored modified_cost already matches needs no
+							// statement. A stored null never counts as a match, so it is still
+							// replaced by the grid value.
+							DataRow storedRow;
+							bool isUpToDate = storedRows.TryGetValue(pluCode, out storedRow)
+								&& storedRow["modified_cost"] != DBNull.Value
+								&& ValueConverter.ToInt(storedRow["modified_cost"]) == ValueConverter.ToInt(detailRow["modified_cost"]);
+
+							if (!isUpToDate)
+							{
+								editWriter.Begin(RecordWriter3.BatchAction.Update, tabKey);
+								// Rows with no recognised status are rewritten with only these two
+								// columns, so their other stored columns stay unchanged.
+								editWriter.SetValue("plu_code", pluCode); //plu_code
+								editWriter.SetValue("modified_cost", ValueConverter.ToInt(detailRow["modified_cost"])); //modified cost
+								editWriter.AddWhere("plu_code", "=", pluCode, string.Empty); //isi parameter where 
+								editWriter.EndCommand(); //simpan
+							}
 						}
 
 						counter++;
